The reader for S2CGetEternityTowerList is hard to follow and risky to extend. The same creation steps for a missing object are repeated in every field branch and again after the loop, and a new field that omits them would fail on a null object. The accepted result codes sit in one very long boolean expression inside the field handling, and one integer serves as both result code and field number. Make the object setup happen in a single place and make the accepted codes easy to check and extend. Accepted codes, errors, merging and returned objects must stay exactly as they are.

The method has a small job: three fields go to Code, AlarmList and EternityTowerClearList, and everything else becomes extension data. What makes it long is the material around that. The same null check, construction, NoteObject call and assignment appear in case 1, case 2, case 3, the default branch and once more after the loop. That is five copies of one decision, and none of them has anything to do with the field being decoded.

The cause is that creation is tied to seeing the first field. Since any field can arrive first, each branch has to be prepared to be that first one, and since an empty message has no fields at all, the tail needs its own copy. A fourth field would need a sixth copy, and forgetting it would only show up when a sender puts that field first and the caller passes null. That is the sort of mistake that gets through a casual test.

The delay buys nothing here. Every path that returns normally ends with an instance, because the copy after the loop guarantees it. So I can do the null check once, before the first header is read, and let the loop assume a non-null object. A passed instance is still used as it stands, so merging onto an existing object works as it does today.

The one thing I need to be careful about is NoteObject, because it registers the object with the reader for reference tracking. Today it runs after the first header is read but before any value of that field is decoded, including the nested clear entries. Running it before the header keeps it ahead of all nested reads, which is the ordering that matters. Reading a field header creates no object of its own, so nothing should be registered in between. If the header itself is malformed, the reader throws and the caller gets no object, as now.

The second problem is the result code check. It is a single boolean made of 67 terms, some of them ranges and some equalities, in the middle of case 1. To learn whether a code is allowed one has to read comparison operators, and to add one someone has to splice another term into the chain with the right operators and parentheses. The information is really a list of inclusive ranges, so I want it written as one.

I put the ranges in a static two-column table, low end and high end, with a single code such as 31 written as the pair 31, 31. The present terms already run in ascending order without overlapping, from -7 up to 1182006, so they carry over in the same order. A short lookup walks the pairs, stops at the first whose high end is not below the code, and answers by comparing with that pair's low end. If no pair reaches that far, the code is unknown.

Some examples show that the answers match. For 5, the present expression is true on its first term; the lookup stops at the pair -7, 7 and returns true because 5 is at least -7. For 8, no present term matches; the lookup passes -7, 7, stops at 21, 27 and returns false because 8 is below 21. For 3805, which lies between the range ending at 3804 and the single code 3806, the lookup stops at 3806, 3806 and returns false, just as the expression does. For 1182007 every pair is exhausted and the answer is false.

I considered Enum.IsDefined on ResultCode, which would need no table at all. I reject it because it would accept whatever the enum declares, and I can't assume that is the same set as the one spelled out here. A difference in either direction would change which messages are accepted. A binary search is also possible, but for 67 ordered pairs a plain scan is easier to verify, and the low codes that probably dominate are settled within the first few pairs anyway.

The ascending order becomes something the lookup relies on, whereas the boolean chain would work in any order. That is a new obligation on whoever extends the table, so the comment on it has to state it. I think this is a fair price, because a sorted list is also the form in which a gap or a duplicate is easiest to spot.

With the check reduced to one call, case 1 becomes: read the integer, throw if it is unknown, assign it. The resultCode local declared outside the loop is no longer needed. It exists only to carry the cast value past the if and else, and it keeps its value across iterations, which invites the question of whether an old code could leak into a later field. It can't, since ThrowEnumException raises, but the new shape doesn't raise the question. The exception still gets the same type and the same integer, and the last field 1 still wins.

The shared integer named @enum also goes. In case 1 it holds a result code; in the unpacked branch of case 2 and throughout case 3 it holds the field number passed to TryReadFieldHeader. In the two loops I give it its own local called fieldNumber, declared where it is captured. Reusing num would also work, but capturing reader.FieldNumber keeps the loops reading as they do now and leaves the header logic alone.

The rest of the serializer calls these Read overloads both with a null cast to the message type and with an existing object, so both entry conditions are real. The signature is unchanged, and overload resolution isn't affected because the lookup has its own name rather than being another Read. The two new members live in a partial class, so their names have to be unique across all its parts; I build them from the message name to make a clash very unlikely, though the build has the final word on that.

Tests should pin the behaviour that is meant to stay fixed. An empty message with a null instance returns a non-null object; the same message with an existing instance returns that very instance. A message starting with each of the fields 1, 2 and 3, and one starting with an unknown field, should each decode from null. Alarm entries should append to an existing list in both packed and unpacked form.

For the codes, the most valuable test walks the boundaries: the low and high end of each pair must be accepted, and the value just outside each end must raise unless it belongs to a neighbouring pair. Codes -8, 8, 1729, 3805 and 1182007 are good rejected samples, and -7, 1728, 1730, 3806 and 1182006 good accepted ones. A small check that each pair's low end is greater than the previous high end would protect the ordering the lookup depends on.

@@ -1,4 +1,36 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+    // The result codes accepted in field 1, as inclusive low and high ends. A single code has both
+    // ends equal. Keep the pairs ascending and free of overlaps, because the lookup relies on it.
+    private static readonly int[,] S2CGetEternityTowerListCodeRanges = {
+        { -7, 7 }, { 21, 27 }, { 31, 31 }, { 41, 46 }, { 61, 71 },
+        { 1001, 1020 }, { 1101, 1102 }, { 1201, 1201 }, { 1301, 1319 }, { 1401, 1404 },
+        { 1501, 1515 }, { 1601, 1639 }, { 1701, 1728 }, { 1730, 1739 }, { 1741, 1743 },
+        { 1801, 1824 }, { 1901, 1934 }, { 1990, 1991 },
+        { 2001, 2019 }, { 2101, 2106 }, { 2201, 2258 }, { 2260, 2261 }, { 2301, 2322 },
+        { 2401, 2406 }, { 2501, 2501 }, { 2601, 2605 }, { 2701, 2709 }, { 2801, 2801 }, { 2901, 2903 },
+        { 3001, 3055 }, { 3101, 3107 }, { 3201, 3206 }, { 3301, 3307 }, { 3401, 3401 }, { 3501, 3504 },
+        { 3601, 3601 }, { 3701, 3704 }, { 3801, 3804 }, { 3806, 3806 }, { 3901, 3905 },
+        { 4001, 4004 }, { 4101, 4102 }, { 4201, 4202 }, { 4301, 4306 }, { 4401, 4401 },
+        { 1030001, 1030005 }, { 1040001, 1040003 }, { 1040101, 1040102 },
+        { 1053010, 1053010 }, { 1053043, 1053043 }, { 1053303, 1053303 }, { 1053327, 1053327 },
+        { 1053329, 1053330 }, { 1053344, 1053344 }, { 1053719, 1053719 }, { 1053734, 1053734 },
+        { 1053746, 1053746 }, { 1053764, 1053766 }, { 1053778, 1053778 },
+        { 1101000, 1101004 }, { 1102001, 1102001 }, { 1102003, 1102003 }, { 1102006, 1102007 },
+        { 1102999, 1102999 }, { 1180001, 1180012 }, { 1180098, 1180099 }, { 1182001, 1182006 }
+    };
+
+    private static bool IsS2CGetEternityTowerListCode(int code) {
+        for (int i = 0; i < S2CGetEternityTowerListCodeRanges.GetLength(0); i++) {
+            // The first range that does not end below the code decides. For example, 5 falls in
+            // -7..7 and is accepted, while 8 stops at 21..27 and is rejected.
+            if (code <= S2CGetEternityTowerListCodeRanges[i, 1]) {
+                return code >= S2CGetEternityTowerListCodeRanges[i, 0];
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Fills a S2CGetEternityTowerList from the reader, reusing the passed instance when one is
     /// given, so fields from one stream can be merged onto an existing object. Fields 1 to 3 map to
@@ -6,120 +38,35 @@
     /// extension data.
     /// </summary>
     private static PROTO.S2CGetEternityTowerList Read(PROTO.S2CGetEternityTowerList instance, ProtoBuf.ProtoReader reader) {
-        // Stays at its default unless the value read passes the check below, because an unlisted
-        // value never reaches the assignment to Code.
-        PROTO.Enums.ResultCode resultCode = default;
+        // The caller may pass null, so the object is created once here, before any field is read.
+        // This also covers an empty message, so the method never returns null. NoteObject registers
+        // the new object with the reader so that protobuf-net reference tracking can resolve it.
+        if (instance == null) {
+            instance = new PROTO.S2CGetEternityTowerList();
+            ProtoBuf.ProtoReader.NoteObject(instance, reader);
+        }
+
         int num;
         // ReadFieldHeader returns zero once the message or the current sub-item ends, so the loop
         // handles each field header in turn until the input runs out.
         while ((num = reader.ReadFieldHeader()) > 0) {
-            int @enum;
             switch (num) {
             case 1:
                 {
-                    // Each case creates the instance only when it first sees a field, because the
-                    // caller may pass null. NoteObject registers the new object with the reader so
-                    // that protobuf-net reference tracking can resolve it.
-                    if (instance == null) {
-                        PROTO.S2CGetEternityTowerList newInstance = new PROTO.S2CGetEternityTowerList();
-                        ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
-                        instance = newInstance;
-                    }
-
                     // Reads a plain varint, so negative codes such as -7 are accepted here.
-                    @enum = reader.ReadInt32();
-                    // Accepts only the listed values and ranges. For example, 5 falls in -7..7 and
-                    // is accepted, while 8 and 28 fall between ranges and are rejected.
-                    bool isKnownCode =
-                        (@enum >= -7 && @enum <= 7) ||
-                        (@enum >= 21 && @enum <= 27) ||
-                        @enum == 31 ||
-                        (@enum >= 41 && @enum <= 46) ||
-                        (@enum >= 61 && @enum <= 71) ||
-                        (@enum >= 1001 && @enum <= 1020) ||
-                        (@enum >= 1101 && @enum <= 1102) ||
-                        @enum == 1201 ||
-                        (@enum >= 1301 && @enum <= 1319) ||
-                        (@enum >= 1401 && @enum <= 1404) ||
-                        (@enum >= 1501 && @enum <= 1515) ||
-                        (@enum >= 1601 && @enum <= 1639) ||
-                        (@enum >= 1701 && @enum <= 1728) ||
-                        (@enum >= 1730 && @enum <= 1739) ||
-                        (@enum >= 1741 && @enum <= 1743) ||
-                        (@enum >= 1801 && @enum <= 1824) ||
-                        (@enum >= 1901 && @enum <= 1934) ||
-                        (@enum >= 1990 && @enum <= 1991) ||
-                        (@enum >= 2001 && @enum <= 2019) ||
-                        (@enum >= 2101 && @enum <= 2106) ||
-                        (@enum >= 2201 && @enum <= 2258) ||
-                        (@enum >= 2260 && @enum <= 2261) ||
-                        (@enum >= 2301 && @enum <= 2322) ||
-                        (@enum >= 2401 && @enum <= 2406) ||
-                        @enum == 2501 ||
-                        (@enum >= 2601 && @enum <= 2605) ||
-                        (@enum >= 2701 && @enum <= 2709) ||
-                        @enum == 2801 ||
-                        (@enum >= 2901 && @enum <= 2903) ||
-                        (@enum >= 3001 && @enum <= 3055) ||
-                        (@enum >= 3101 && @enum <= 3107) ||
-                        (@enum >= 3201 && @enum <= 3206) ||
-                        (@enum >= 3301 && @enum <= 3307) ||
-                        @enum == 3401 ||
-                        (@enum >= 3501 && @enum <= 3504) ||
-                        @enum == 3601 ||
-                        (@enum >= 3701 && @enum <= 3704) ||
-                        (@enum >= 3801 && @enum <= 3804) ||
-                        @enum == 3806 ||
-                        (@enum >= 3901 && @enum <= 3905) ||
-                        (@enum >= 4001 && @enum <= 4004) ||
-                        (@enum >= 4101 && @enum <= 4102) ||
-                        (@enum >= 4201 && @enum <= 4202) ||
-                        (@enum >= 4301 && @enum <= 4306) ||
-                        @enum == 4401 ||
-                        (@enum >= 1030001 && @enum <= 1030005) ||
-                        (@enum >= 1040001 && @enum <= 1040003) ||
-                        (@enum >= 1040101 && @enum <= 1040102) ||
-                        @enum == 1053010 ||
-                        @enum == 1053043 ||
-                        @enum == 1053303 ||
-                        @enum == 1053327 ||
-                        (@enum >= 1053329 && @enum <= 1053330) ||
-                        @enum == 1053344 ||
-                        @enum == 1053719 ||
-                        @enum == 1053734 ||
-                        @enum == 1053746 ||
-                        (@enum >= 1053764 && @enum <= 1053766) ||
-                        @enum == 1053778 ||
-                        (@enum >= 1101000 && @enum <= 1101004) ||
-                        @enum == 1102001 ||
-                        @enum == 1102003 ||
-                        (@enum >= 1102006 && @enum <= 1102007) ||
-                        @enum == 1102999 ||
-                        (@enum >= 1180001 && @enum <= 1180012) ||
-                        (@enum >= 1180098 && @enum <= 1180099) ||
-                        (@enum >= 1182001 && @enum <= 1182006);
-
-                    if (isKnownCode) {
-                        resultCode = (PROTO.Enums.ResultCode)@enum;
-                    }
-                    else {
+                    int code = reader.ReadInt32();
+                    if (!IsS2CGetEternityTowerListCode(code)) {
                         // ThrowEnumException raises a protobuf-net exception, so an unrecognised
                         // code stops the whole read instead of being stored.
-                        reader.ThrowEnumException(typeof(PROTO.Enums.ResultCode), @enum);
+                        reader.ThrowEnumException(typeof(PROTO.Enums.ResultCode), code);
                     }
 
                     // A later field 1 overwrites an earlier one, so the last code read wins.
-                    instance.Code = resultCode;
+                    instance.Code = (PROTO.Enums.ResultCode)code;
                     continue;
                 }
                 case 2:
                     {
-                        if (instance == null) {
-                            PROTO.S2CGetEternityTowerList newInstance = new PROTO.S2CGetEternityTowerList();
-                            ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
-                            instance = newInstance;
-                        }
-
                         // Reuses any existing list so that repeated occurrences of field 2, or an
                         // instance passed in with data, append rather than replace.
                         System.Collections.Generic.List<int> alarmList = instance.AlarmList ?? new System.Collections.Generic.List<int>();
@@ -139,10 +86,10 @@
                             // number is kept so that TryReadFieldHeader consumes the next header
                             // only when it repeats the same field, which lets one pass read
                             // consecutive entries.
-                            @enum = reader.FieldNumber;
+                            int fieldNumber = reader.FieldNumber;
                             do {
                                 alarmList.Add(reader.ReadInt32());
-                            } while (reader.TryReadFieldHeader(@enum));
+                            } while (reader.TryReadFieldHeader(fieldNumber));
                         }
 
                         // Assigns only when a new list was created above, which leaves an existing
@@ -155,17 +102,11 @@
                     }
                 case 3:
                     {
-                        if (instance == null) {
-                            PROTO.S2CGetEternityTowerList newInstance = new PROTO.S2CGetEternityTowerList();
-                            ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
-                            instance = newInstance;
-                        }
-
                         // Each element is a length-delimited sub-message. StartSubItem and
                         // EndSubItem bound it, so the nested Read stops at the element's end
                         // rather than running on into the outer message.
                         System.Collections.Generic.List<PROTO.Common.EternityTowerClearInfo> clearList = instance.EternityTowerClearList ?? new System.Collections.Generic.List<PROTO.Common.EternityTowerClearInfo>();
-                        @enum = reader.FieldNumber;
+                        int fieldNumber = reader.FieldNumber;
                         do {
                             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                             // Passing default makes the nested Read create a fresh
@@ -173,7 +114,7 @@
                             PROTO.Common.EternityTowerClearInfo clearInfo = Read(default(PROTO.Common.EternityTowerClearInfo), reader);
                             ProtoBuf.ProtoReader.EndSubItem(token, reader);
                             clearList.Add(clearInfo);
-                        } while (reader.TryReadFieldHeader(@enum));
+                        } while (reader.TryReadFieldHeader(fieldNumber));
 
                         if (clearList != instance.EternityTowerClearList) {
                             instance.EternityTowerClearList = clearList;
@@ -184,25 +125,11 @@
                 // Unknown field numbers are stored as extension data on the instance rather than
                 // skipped, so they are kept on the object.
                 default:
-                    if (instance == null) {
-                        PROTO.S2CGetEternityTowerList newInstance = new PROTO.S2CGetEternityTowerList();
-                        ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
-                        instance = newInstance;
-                    }
-
                     reader.AppendExtensionData(instance);
                     continue;
                 }
         }
 
-        // Covers an empty message, where the loop never runs. The method therefore returns a new,
-        // registered instance and never null.
-        if (instance == null) {
-            PROTO.S2CGetEternityTowerList newInstance = new PROTO.S2CGetEternityTowerList();
-            ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
-            instance = newInstance;
-        }
-
         return instance;
     }
 }
